Order validation accepts codes that mean nothing: an empty TipoPedido passes although only E, I, N, R and F exist, and Situacao 7 passes although the field's own message lists no such status. Reject both with the existing explanatory messages; a null TipoPedido stays valid.

Both code fields promise a closed list and both leak one value. TipoPedido carries MaxLength(1) and the pattern [EINRF], and its comment says the value must be exactly one of the five letters. RegularExpression, however, treats an empty string as nothing to check and returns valid, just as it does for null, and a length of 0 is within MaxLength(1). Situacao has Range(0, 9) and the pattern [0-9], while its message names 0 to 6, 8 and 9 only, so 7 gets through both checks with no meaning attached.

For TipoPedido I add MinLength(1), which fails on an empty string but skips null. Required would be the obvious alternative, but it also turns null away, and the comment explicitly lets null pass. Changing the pattern cannot help, because the attribute never tests it against an empty string. The new check should explain itself with the same text as the pattern, so I move that text unchanged into a private constant that both attributes use.

For Situacao I narrow the pattern to [0-689] and leave Range(0, 9) alone, since Range cannot express a gap. The message already omits 7, so it needs no change. Today 7 yields no error; afterwards it yields the pattern's message only, while 8 still passes and 10 still fails both checks. Likewise "" for TipoPedido goes from valid to one error, and "N" stays valid. Both comments need correcting, because one overlooks the empty string and the other describes the old digit range.

PedidoRecebimentoVeiculosModel derives from this model, so it takes on the stricter rules too. The order module itself assigns "F" and 0, which remain fine. Whether any client sends an empty type where it means none still has to be checked; such a client should send null. The generated API schema probably reflects the tighter limits as well. Tests should pin null, "", "N" and "X" for TipoPedido, and 6, 7, 8 and 10 for Situacao.

@@ -36,12 +36,16 @@
 
         public string NomeFantasia { get; set; }
 
+        private const string MensagemTipoPedido = "E -> Extra I -> Internet N -> Normal R -> Reserva F -> FirmOrder";
+
         /// <summary>
         /// TipoPedido must be exactly one of E, I, N, R or F: RegularExpression must match the
-        /// whole string, MaxLength(1) also rejects longer input, and null passes both checks.
+        /// whole string and MaxLength(1) also rejects longer input. RegularExpression skips an
+        /// empty string, so MinLength(1) is what rejects it. Null passes all three checks.
         /// </summary>
+        [MinLength(1, ErrorMessage = MensagemTipoPedido)]
         [MaxLength(1)]
-        [RegularExpression("[EINRF]", ErrorMessage = "E -> Extra I -> Internet N -> Normal R -> Reserva F -> FirmOrder")]
+        [RegularExpression("[EINRF]", ErrorMessage = MensagemTipoPedido)]
         public string TipoPedido { get; set; }
 
         [Range(1, 9999)]
@@ -56,11 +60,12 @@
         public string DesCombustivel { get; set; }
 
         /// <summary>
-        /// Range(0, 9) and the digit pattern overlap: the pattern is tested against the int's
-        /// string form, so 10 fails both checks while 7 passes.
+        /// Range(0, 9) gives the outer limits and the pattern leaves out 7, which is not a known
+        /// status. The pattern is tested against the int's string form, so 10 fails both checks
+        /// while 7 fails only the pattern.
         /// </summary>
         [Range(0, 9)]
-        [RegularExpression("[0-9]", ErrorMessage = "0 -> Solicitado  1 -> Encaminhado  2 -> Faturado  3 -> Implantado  4 -> Lista Espera  5 -> Planejado 6 -> Confirmado 8 -> Cancelado (Para SELROZO = Estoque de veículo)  9 -> Encerrado")]
+        [RegularExpression("[0-689]", ErrorMessage = "0 -> Solicitado  1 -> Encaminhado  2 -> Faturado  3 -> Implantado  4 -> Lista Espera  5 -> Planejado 6 -> Confirmado 8 -> Cancelado (Para SELROZO = Estoque de veículo)  9 -> Encerrado")]
         public int Situacao { get; set; }
 
         /// <summary>
